The currency manager is told where coins come from and what they go on, but it passes that source to analytics and then forgets it. The game itself can only ask for the balance, so a results or summary screen cannot say how many coins came from fruit and how many from a chest.

Let the game read coins earned and spent in this session, overall and per source, and start the count afresh on request. Count only coins that really moved, treat direct balance overwrites as neither, and empty the count on reset to default. Balance, events, analytics and saved data stay as they are.

AddCurrency and RemoveCurrency both take a source string, and callers do fill it in: "Fruit", "Bird", "Chest", "Roulette" and "DailyReward" on the earning side, "BuyCharacter" on the spending side. Inside the class that string has one use, the "type" entry of the analytics dictionary. Once the event is sent, the balance moves by the amount and the source is gone. The only thing the rest of the game can read afterwards is CurrentCurrency.

That makes simple questions impossible to answer in the game. Suppose the balance is 1000 and a round brings AddCurrency(5, "Fruit") and then AddCurrency(20, "Bird"). Under the present code CurrentCurrency ends at 1025, and nothing records that 5 came from one source and 20 from the other. A screen can work out 25 by remembering the earlier balance, but even that goes wrong as soon as something is bought in between.

The alternative is for each interested screen to listen to OnMoneyChange and add up the differences. The event carries only the previous and the current balance, so a listener never learns the source. It also cannot tell a payment from SetCurrencyAmount, which raises the same event with the same two numbers. Adding the source to the event would change its signature and break existing handlers, since at least the menu controller already subscribes to it.

So the counting belongs in the manager, at the two points where amount, source and balance meet. I keep two dictionaries from source name to coins, one for earnings and one for spending. Two plain dictionaries suit this better than one signed total per source, because a source that both pays out and charges would otherwise cancel itself and show close to nothing.

For reading, GetEarned and GetSpent answer for one source, and TotalEarned and TotalSpent answer for everything. The overall figures are summed from the dictionaries on demand instead of being held in separate fields. There are only a handful of sources, so the sum is cheap, and there is no second number that has to be kept in step or cleared separately. A screen that wants the full breakdown calls GetEarnedBySource or GetSpentBySource and gets a copy, so it cannot disturb the live figures and can loop over its copy while coins keep arriving.

With the example above, the balance still ends at 1025. In addition GetEarned("Fruit") gives 5, GetEarned("Bird") gives 20 and TotalEarned gives 25. A source that has never paid anything reads as 0, because the failed lookup leaves the float at its default. A caller therefore does not need to check first whether a name exists.

Spending needs more care because RemoveCurrency clamps at zero. If the balance is 30 and RemoveCurrency(50, "BuyCharacter") is called, the balance becomes 0 and only 30 coins have left it. Counting the requested 50 would claim a spend that never happened, so I count the smaller of amount and prevCurrency. GetSpent("BuyCharacter") is then 30, which agrees with the 30 to 0 that the event reports. The analytics event keeps the requested amount, as it does today.

The same minimum is 0 when the balance is already empty. It can even be negative if SetCurrencyAmount was once given a negative number, since that method stores whatever it receives. The helper that adds to a total therefore ignores anything that is not above zero. That keeps the totals from running backwards, and it also keeps a source that moved nothing out of the breakdown.

Calls without a source already have a convention: analytics reports them as "Unknown". The totals should file them under the same name, or the two would disagree about identical calls. At the moment the check for an empty string is written out in both methods. I move it into one helper, SourceKey, which the analytics entry, the counting and the lookups all use. The text sent to analytics stays the same for every input, and asking for the total of an empty name reads the "Unknown" entry.

Order matters for listeners. A results label is likely to refresh itself from OnMoneyChange, so the total has to be up to date before the event is raised. In both methods I count directly after the balance has settled and before the check for listeners. Counting happens outside that check as well, so coins that move while nobody is subscribed are still included.

SetCurrencyAmount stays out of the count. It replaces the balance with a given number, and GameDataBase calls it with a player's stored currency, which is neither a reward nor a purchase. Treating the jump as earnings would probably show a returning player a huge income they never collected. The consequence is that the starting balance plus earned minus spent does not have to equal the current balance once an overwrite has happened, so I leave a comment at the assignment to say that this is deliberate.

ResetToDefault is a different matter. It is the context menu command that puts the balance back to _coinsAtStart, and leaving old totals beside a fresh balance would be confusing. It clears the totals first and then sets the amount, so a listener reacting to that change already reads zeros. ClearTotals is public because a game mode may want to count a single round. It touches neither the balance nor the event, so the screen that calls it is responsible for refreshing itself. Since there is one shared count, two screens that need different periods would have to take a copy and subtract, not both clear it.

I keep the totals in memory only. Saving them would mean new entries in the player's preferences and a decision about what a lifetime figure means for players who already have a balance, and the need here is a session summary. The manager is a single shared instance, so the figures should carry over from one scene to the next, and they start empty at the next launch.

A test should pin down the split with two sources and their sum, the "Unknown" entry for a call without a source, and a removal of 50 from 30 counting as 30. It should check that zero and negative amounts and an overwrite through SetCurrencyAmount leave the totals alone, and that ClearTotals empties them without moving the balance. One more case is worth having: a handler on OnMoneyChange that reads TotalEarned during AddCurrency and finds the new amount already included. The existing checks on CurrentCurrency should hold unchanged, because the arithmetic on the balance is not touched.

@@ -3,7 +3,8 @@
  * reports every change through OnMoneyChange as (previous, current). Start broadcasts the loaded
  * balance and then attaches the handler that saves every later change; a second broadcast follows
  * one frame later. Add and Remove send an analytics event on every call but change the balance
- * only for positive amounts.
+ * only for positive amounts. The coins they really move are also totalled per source, in memory
+ * only, until ClearTotals or the end of the session.
  */
 using System;
 using static Assets.Scripts.Utils.Constants;
@@ -23,6 +24,18 @@
     public event Action<float, float> OnMoneyChange;
 
     public float CurrentCurrency { get; private set; }
+
+    // The name that analytics and the totals use when a caller passes no source.
+    private const string UnknownSource = "Unknown";
+
+    // Coins earned and spent per source since launch or the last ClearTotals. Kept in memory only;
+    // the saved balance does not depend on them.
+    private readonly Dictionary<string, float> _earnedBySource = new Dictionary<string, float>();
+    private readonly Dictionary<string, float> _spentBySource = new Dictionary<string, float>();
+
+    public float TotalEarned { get { return SumOf(_earnedBySource); } }
+
+    public float TotalSpent { get { return SumOf(_spentBySource); } }
 	
     private void Awake()
     {
@@ -73,6 +86,8 @@
     [ContextMenu("Reset to default")]
     private void ResetToDefault()
     {
+        // Cleared first, so listeners of the change below already read empty totals.
+        ClearTotals();
         SetCurrencyAmount(_coinsAtStart);
     }
 
@@ -80,12 +95,77 @@
     {
         // The previous balance, passed as the first event argument.
         var prevCurrency = CurrentCurrency;
+        // A plain overwrite is neither earned nor spent, so the totals stay as they are and need
+        // not add up to the balance afterwards.
         CurrentCurrency = amount;
 
         if (OnMoneyChange != null)
         {
             OnMoneyChange.Invoke(prevCurrency, CurrentCurrency);
         }
+    }
+
+    // Coins earned from one source, e.g. "Fruit"; an empty name reads the calls that gave none.
+    public float GetEarned(string source)
+    {
+        return ReadTotal(_earnedBySource, source);
+    }
+
+    public float GetSpent(string source)
+    {
+        return ReadTotal(_spentBySource, source);
+    }
+
+    // Both breakdowns are copies, so callers can keep them while the totals go on counting.
+    public Dictionary<string, float> GetEarnedBySource()
+    {
+        return new Dictionary<string, float>(_earnedBySource);
+    }
+
+    public Dictionary<string, float> GetSpentBySource()
+    {
+        return new Dictionary<string, float>(_spentBySource);
+    }
+
+    // Starts the count anew, e.g. for a new round; the balance stays and no event is raised.
+    public void ClearTotals()
+    {
+        _earnedBySource.Clear();
+        _spentBySource.Clear();
+    }
+
+    private static string SourceKey(string source)
+    {
+        return string.IsNullOrEmpty(source) ? UnknownSource : source;
+    }
+
+    private static float ReadTotal(Dictionary<string, float> totals, string source)
+    {
+        float total;
+        totals.TryGetValue(SourceKey(source), out total);
+        return total;
+    }
+
+    private static void AddToTotal(Dictionary<string, float> totals, string source, float amount)
+    {
+        // Nothing moved, e.g. a removal from an empty balance, so the source gets no entry.
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        totals[SourceKey(source)] = ReadTotal(totals, source) + amount;
+    }
+
+    private static float SumOf(Dictionary<string, float> totals)
+    {
+        float sum = 0;
+        foreach (var total in totals.Values)
+        {
+            sum += total;
+        }
+
+        return sum;
     }
 
     public void AddCurrency(float amount, string source = "")
@@ -96,7 +176,7 @@
         {
             {"amount", amount},
             {"balance", CurrentCurrency},
-            {"type", string.IsNullOrEmpty(source) ? "Unknown": source}});
+            {"type", SourceKey(source)}});
         if (amount > 0)
         {
             if (_coinParticles)
@@ -106,6 +186,8 @@
 
             var prevCurrency = CurrentCurrency;
             CurrentCurrency += amount;
+            // Totalled before the event, so its listeners read the new figure.
+            AddToTotal(_earnedBySource, source, amount);
 
             if (OnMoneyChange != null)
             {
@@ -122,7 +204,7 @@
         {
             {"amount", amount},
             {"balance", CurrentCurrency},
-            {"type", string.IsNullOrEmpty(source) ? "Unknown": source}});
+            {"type", SourceKey(source)}});
         if (amount > 0)
         {
             var prevCurrency = CurrentCurrency;
@@ -133,6 +215,9 @@
                 CurrentCurrency = 0;
             }
 
+            // Only what the balance could cover counts as spent, 30 in the example above.
+            AddToTotal(_spentBySource, source, Math.Min(amount, prevCurrency));
+
             if (OnMoneyChange != null)
             {
                 OnMoneyChange.Invoke(prevCurrency, CurrentCurrency);
